The command loop can only reach a scene by playing through every scene before it. Trying a fix in the kitchen or the director's-cut rooms means replaying the opening scenes by hand or in a script. Nor is there a way to ask which scenes the build holds, or which number each one has.

I want an input command that opens any build-list scene directly, named either by its scene name or by its build index. I also want a command that prints the build list with its indexes. A bad scene name should be reported without running any time.

The input commands today are quit, wait, key, click, drag, button, slide and menu. Each of them but quit either runs time or acts on objects already in the loaded scene. The only way to change scenes is through the game itself. Pressing play switches to build index 1, the toSceneC hotspot switches to index 2, and the game's own scripts handle everything further on. A session or test that cares about Scene3C-Kitchen or DCSceneKit has to drive the whole game to get there. Anything else falls to the default branch, which prints "Unknown command: " plus the command and returns true without running frames.

The file already holds what a direct jump needs. BuildList maps position to build index, and Boot opens a scene by calling SceneManager.LoadScene with an int. The new load command resolves its argument to a build index and calls SceneManager.LoadScene(index) the same way. It then falls through to the usual five settle frames. Build runs for whatever scene loads, so a scene opened this way gets the same camera, canvas, players and parts as one reached by play. Loading probably takes effect on the next Host frame, as it does after Boot, so the settle frames are also the new scene's first frames. I update the comment above them to say so.

I accept two forms of argument because both are useful. Build indexes are what the switch actions in this file use, such as destinationSceneIndex 1 and 2. Names are what a person reads in the "Scene loaded:" line that Build prints. A small helper, SceneIndex, resolves the argument. If the argument parses as a whole number under NumberStyles.None and invariant culture, it is a position, valid only below BuildList.Length. Otherwise the helper looks for an exact name with Array.IndexOf, then for a case-insensitive match with Array.FindIndex. The key command already matches key names ignoring case, so case-insensitive names are consistent with it. Trying the exact match first means a future list with two names differing only in case still resolves the exact spelling. The helper returns -1 when nothing matches.

NumberStyles.None rejects signs and surrounding spaces. "-1" is therefore not taken as a number. It goes on to the name lookup, matches nothing and gives -1. A number too large for int fails TryParse the same way and also ends at -1. An empty argument matches no name. No path throws.

On a failed lookup, load prints "No scene named " plus the argument and returns true before any frame runs. This follows how click, button and slide report a missing object, and I extend the comment in the click case that lists which cases behave like this. The game state stays exactly as it was, which is what a script wants when it mistypes a name.

The second command, scenes, prints one line per build-list entry: the index, a space, and the name. It then returns true straight away with no settle frames, because it asks a question and queues no input. Its for loop declares its own i, and no other i lives in the switch's scope, so there is no clash. The load case's local is named sceneIndex to stay clear of target, go, x, slide, sliding and names.

I considered letting load take a scene name and pass it straight to a string overload of SceneManager.LoadScene. This file only ever calls the int form, and I do not want to rely on an overload the host may not offer. Resolving through BuildList also lets me report a bad name myself instead of leaving it to the host. I also considered adding the jump to Program's startup arguments. Putting it in Do makes it available to the interactive loop and to GameTest's command lists alike, with no change to either. Existing commands, their messages and their frame counts stay as they are. Only the text "load" and "scenes", which used to reach the default branch, now do something.

Some examples with the current list of 18 entries. Today "load Scene2" prints "Unknown command: load Scene2" and runs no frames. With the change it resolves to 4, loads Scene2 and runs five frames. "load scene3c-kitchen" resolves case-insensitively to 8. "load 3" opens transition. "load 18" is past the last index, 17, so it prints "No scene named 18" and no time passes.

A test should load a gameplay scene by name and by index and check that the active scene's name and buildIndex match, and that the scene's parts, such as toSceneB in Scene1-C, exist afterwards. It should check that a lowercase name works, and that an unknown name and an out-of-range number both leave the current scene in place. It should also check that scenes prints 18 lines, beginning with "0 mainMenu".

@@ -22,6 +22,8 @@
     /// <summary>
     /// Position in this list is the build index. LoadScene(0) opens mainMenu, and
     /// destinationSceneIndex 1 and 2 in the switch actions below mean Scene1-B and Scene1-C.
+    /// The load command accepts either a name from this list or its position here, and the scenes
+    /// command prints the list with those positions.
     /// </summary>
     public static readonly string[] BuildList =
     {
@@ -138,7 +140,7 @@
             case "click":
                 GameObject target = GameObject.Find(rest);
                 // A failed lookup prints a message and returns before any frame runs, so no time
-                // passes. The button and slide cases below work the same way.
+                // passes. The button, slide and load cases below work the same way.
                 if (target == null) { Console.WriteLine("No object named " + rest); return true; }
                 // A click is a one-step drag: a press and release on the target's screen position,
                 // which the main camera works out from the target's world position.
@@ -172,14 +174,43 @@
                 // ClickElement is only printed.
                 if (!PlayerMenus.ClickElement(names[0], names[1])) Console.WriteLine("No menu element " + rest + " is on");
                 break;
+            case "scenes":
+                // Prints each build-list scene after its build index, the numbers load accepts.
+                // Nothing is queued, so it returns without the settle frames.
+                for (int i = 0; i < BuildList.Length; i++) Console.WriteLine(i + " " + BuildList[i]);
+                return true;
+            case "load":
+                // Opens a build-list scene directly, so a session can start from any scene without
+                // playing through the ones before it. The rest is a scene name, matched as in
+                // SceneIndex, or a build index. For example, "load Scene2" and "load 4" open the
+                // same scene.
+                int sceneIndex = SceneIndex(rest);
+                if (sceneIndex < 0) { Console.WriteLine("No scene named " + rest); return true; }
+                SceneManager.LoadScene(sceneIndex);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + command);
                 return true;
         }
         // Five frames, about a sixth of a second, follow each accepted input so the game can react
-        // before the next command.
+        // before the next command. After a load they are also the new scene's first frames.
         Run(FrameTime * 5);
         return true;
+    }
+
+    /// <summary>
+    /// Build index for a load argument: a position in BuildList written as a whole number with no
+    /// sign, or a scene name from it. An exact name wins over one that differs only in case.
+    /// Returns -1 when nothing matches, which includes a number past the end of the list.
+    /// </summary>
+    private static int SceneIndex(string nameOrIndex)
+    {
+        int index;
+        if (int.TryParse(nameOrIndex, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            return index < BuildList.Length ? index : -1;
+        index = Array.IndexOf(BuildList, nameOrIndex);
+        if (index >= 0) return index;
+        return Array.FindIndex(BuildList, s => string.Equals(s, nameOrIndex, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
